Every pickup point takes the same time to fill its progress bar. The step size of 0.2 and the 0.4-second delay between steps are fixed inside the fill coroutine, so the bar always fills in about two seconds. A level designer cannot make one pickup quicker or another one slower. I want the fill time and the step interval set per point, from the inspector or from code that builds the scene. The defaults must keep today's behaviour of five 0.4-second steps, and the bar must still reach exactly full and complete reliably whatever values are chosen.

Today `ProgressBarInc` does three things. It adds a fixed 0.2 to the x scale of `progressBarInner`, waits a fixed `WaitForSeconds(0.4f)`, and then treats the bar as full once that x scale is at least 1. The bar's own transform is the only record of progress. `OnTriggerStay` starts a new step whenever `coolDown` is false, and each step holds `coolDown` for the whole wait. The result is one step per 0.4 seconds and five steps to fill, about two seconds for every point in every level. The only knob a point exposes for timing is `coroutineTime`, and that covers the cutscene, not the fill.

The smallest change would be two public floats dropped in for 0.2 and 0.4. The 0.2 is really a derived value, though. A designer thinks in "how long must the player stay", not "how much per tick". So I want a `fillTime` in seconds and a `stepInterval` in seconds, and the per-step share should follow from them. Both defaults are set in field initialisers: `fillTime = 2f`, `stepInterval = 0.4f`. Scene-building code that calls `AddComponent<PickPoint>()` and sets only `coroutineTime` and `nextPoint` therefore keeps exactly today's timing.

Deriving the share as `stepInterval / fillTime` and adding it to the scale, as the present code does with 0.2, invites float drift. Take a fill of 1.2 seconds at 0.4-second steps. Three additions of one third can land a hair under 1. The `>= 1` test then fails and the player needs a fourth, invisible step. The current code gets away with it only because five additions of 0.2f happen to round to 1.0f.

To avoid that, I keep progress as an integer count of completed steps in a private `stepsDone`. The bar's x scale becomes `stepsDone / steps`, and completion is the integer test `stepsDone >= steps`. The last step then sets the scale to exactly 1, and completion never depends on float equality. `stepsDone` is also clamped with `Mathf.Min` so it cannot overshoot.

The number of steps comes from a small `StepsToFill` helper: `Mathf.RoundToInt(fillTime / stepInterval)`, with a floor of 1. Because progress moves in whole steps, the real fill time is `fillTime` rounded to a multiple of the interval. I'll say so in the field's summary so nobody expects sub-step precision.

Rounding rather than ceiling matters for the default case. 2f / 0.4f in float arithmetic is very close to 5 but not guaranteed to be exactly 5. A ceiling could turn a hair above 5 into 6 steps and quietly change today's timing. Rounding gives 5.

Nonsensical values need handling as well. A `fillTime` of zero or less makes `StepsToFill` return 1, so the bar completes on the first step. A `stepInterval` of zero or less is worse. `WaitForSeconds(0)` would let `OnTriggerStay` start a step on every physics tick, and the division would blow up. So a `StepDelay` helper falls back to a named default of 0.4 seconds, and `StepsToFill` uses that same delay for its division. I'd rather fall back quietly at runtime than add an `OnValidate` clamp, because an `OnValidate` clamp would not protect values set from code.

Writing the bar's x scale currently takes a long `new Vector3(...)` expression that repeats the y and z reads, once in `OnTriggerExit` and once in the step. I fold that into a `SetBarFill(float)` helper that keeps y and z, and use it at both places. The two completion-time `new Vector3(0, 1, 1)` resets also force y and z to 1, which is different behaviour. I leave them as they are.

`OnTriggerExit` must now clear `stepsDone` as well as the bar. Otherwise a player who leaves and comes back would see an empty bar but resume from the old count. On completion I also reset `stepsDone` next to `isDone = true`, so the counter and the reset bar agree.

The interaction with a step already in flight stays as it is today. If the player exits during the wait, the exit handler zeroes `stepsDone`. The check after the wait then sees 0 against `steps`, takes the else branch and clears `coolDown`. Before, it saw a zero scale and did the same. `coolDown` still stays true after completion, and `isDone` still guards against a second completion. The comment on `OnTriggerStay` that promises "one step per 0.4 seconds" becomes false, so I reword it in terms of `stepInterval`. I also replace the "adds 0.2 … roughly 2 seconds" comment in the coroutine.

Two examples. With the defaults (2 seconds, 0.4), `StepsToFill` gives 5. The bar reads 0.2, 0.4, 0.6, 0.8 and then exactly 1.0, and the point completes after the fifth 0.4-second wait, two seconds as today. With `fillTime = 4` and the same interval, today the point would still fill in two seconds because the 0.2 is fixed. Under the new lines it is 10 steps of 0.1, and completion comes after four seconds.

A test should pin down three things. The default component completes after exactly five steps with the bar at 1. A `fillTime` that is not a clean multiple, such as 1.2 at 0.4, completes after three steps rather than four. Exiting mid-fill and re-entering starts again from zero. It is also worth checking that a zero `stepInterval` still waits 0.4 seconds per step instead of completing every physics tick.

@@ -20,6 +20,20 @@
     /// True while a fill step is running; OnTriggerStay starts no new step until it is cleared.
     /// </summary>
     bool coolDown;
+    /// <summary>
+    /// Seconds the player has to stay inside the trigger to fill the bar. The bar still fills in
+    /// steps of stepInterval, so the real time is fillTime rounded to a whole number of steps.
+    /// </summary>
+    public float fillTime = 2f;
+    /// <summary>
+    /// Seconds between two fill steps. Values of zero or less fall back to DefaultStepInterval.
+    /// </summary>
+    public float stepInterval = DefaultStepInterval;
+    const float DefaultStepInterval = 0.4f;
+    /// <summary>
+    /// Number of fill steps completed since the player entered the trigger.
+    /// </summary>
+    int stepsDone;
 
     private void OnTriggerExit(Collider other)
     {
@@ -27,7 +41,8 @@
         {
             Debug.Log("Bakwas na kr ");
             Debug.Log("Stoped ");
-            progressBarInner.transform.localScale = new Vector3(0, progressBarInner.transform.localScale.y, progressBarInner.transform.localScale.z);
+            stepsDone = 0;
+            SetBarFill(0);
             progressBarOuter.gameObject.SetActive(false);
             RemainingTime.IsPaused = false;
         }
@@ -35,7 +50,7 @@
 
     /// <summary>
     /// Called on each physics step while the player is inside, but coolDown limits it to one step
-    /// per 0.4 seconds.
+    /// per stepInterval seconds.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -51,16 +66,20 @@
         progressBarOuter.gameObject.SetActive(true);
         progressBarInner.gameObject.SetActive(true);
         coolDown = true;
-        // Each step adds 0.2 to the bar, so about five steps, roughly 2 seconds, fill it to 1.
-        progressBarInner.transform.localScale = new Vector3(progressBarInner.transform.localScale.x + 0.2f, progressBarInner.transform.localScale.y, progressBarInner.transform.localScale.z);
+        // Each step fills an equal share of the bar, so StepsToFill() steps of StepDelay() seconds,
+        // roughly fillTime seconds, fill it to exactly 1.
+        int steps = StepsToFill();
+        stepsDone = Mathf.Min(stepsDone + 1, steps);
+        SetBarFill((float)stepsDone / steps);
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(StepDelay());
 
         // On completion coolDown stays true, so this point ignores later stays. The isDone flag
         // guards against a second completion.
-        if(progressBarInner.transform.localScale.x >= 1 && !isDone)
+        if(stepsDone >= steps && !isDone)
         {
             isDone = true;
+            stepsDone = 0;
             progressBarInner.transform.localScale = new Vector3(0, 1, 1);
             progressBarOuter.gameObject.SetActive(false);
             progressBarInner.gameObject.SetActive(false);
@@ -116,6 +135,36 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Seconds to wait between two fill steps, falling back to DefaultStepInterval when
+    /// stepInterval is zero or less.
+    /// </summary>
+    float StepDelay()
+    {
+        return stepInterval > 0 ? stepInterval : DefaultStepInterval;
+    }
+
+    /// <summary>
+    /// Number of steps needed to fill the bar, always at least one.
+    /// </summary>
+    int StepsToFill()
+    {
+        if (fillTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(fillTime / StepDelay()));
+    }
+
+    /// <summary>
+    /// Sets the horizontal fill of the inner bar, keeping its y and z scale.
+    /// </summary>
+    void SetBarFill(float amount)
+    {
+        Vector3 scale = progressBarInner.transform.localScale;
+        progressBarInner.transform.localScale = new Vector3(amount, scale.y, scale.z);
+    }
+
     void PlayChildrens()
     {
         GameObject.Find("children").GetComponent<AudioSource>().Play();
